When a message from the address book goes to a very large selection, the comma-separated recipient list can exceed the 8000 characters that Address_AddMessages can pass on. The rest is dropped without any error, and the cut can fall inside a contact ID, so a contact nobody chose may be addressed. Every selected contact must be covered, however long the list is, and no ID may be broken. A long send should be queued completely or not at all. A list that cannot be divided between IDs should be refused. Lists that fit today must behave exactly as they do now.

Address_AddMessages declares @Users as VarChar with a size of 8000 and hands the whole comma-separated list to dbo.Pr_Address_AddMessages in a single run. Nothing compares the length of the list with that size. When a string value is longer than the declared size of its SqlParameter, SqlClient sends only the characters that fit and raises nothing. So the method returns normally while part of the selection is gone, and the caller has no way to notice.

The loss at the end is bad enough, but the cut position makes it worse. Take 1500 contacts with IDs 10001 to 11500. Each ID and its comma take six characters, so the list is 8999 characters long. Under the present lines the first 7998 characters hold 1333 whole IDs with their commas, and the last two characters that fit are "11", the start of 11334. The procedure gets a list that ends in 11, and 167 chosen contacts are missing. If a contact 11 exists, it probably gets a message meant for someone else.

The business layer passes users straight through to this method, so nothing on that side shortens or divides the list first. The limit belongs to how this method binds the parameter, and I think the remedy belongs here as well, with the method's signature left alone.

The obvious alternative is to widen the parameter to the max form of VarChar. That only helps if the procedure declares @Users the same way. It probably declares 8000, like the client side, and then the server would cut the value at the same point just as quietly. It would also tie this fix to a database change. Running the procedure several times, each time with a list that fits, works with the interface the procedure already has.

For the division I look for the last comma at or before the character just past the limit. Including that one extra position matters: if the comma sits exactly there, the piece before it is exactly 8000 characters and ends on a whole ID. The comma at the cut goes into neither piece, so each piece is an ordinary list. In the example the cut falls on index 7997. The first run gets 10001 to 11333 in 7997 characters, and the second gets 11334 to 11500 in the remaining 1001. With six-digit IDs from 100001 to 101200 the list is 8399 characters and the comma is at index 8000, so the first piece uses the full size and carries 1143 IDs, and the other 57 follow.

Several runs bring a new risk: the second could fail after the first has already queued its messages, and a retry would then write to the first group twice. I therefore put the runs of a long list on one connection inside one SqlTransaction and commit after the last. If any run throws, the transaction is disposed without a commit and the queued work is rolled back. SqlHelper has an ExecuteNonQuery overload that takes a transaction, and it detaches the parameters from its command after each run, so the same array can serve every piece with only the @Users value replaced.

I don't want that transaction around lists that fit. A procedure that manages its own transaction can behave differently inside an outer one, and short lists have no need for it. So a null list, or one of up to 8000 characters, still goes through the same single call with the connection string, and everything about that case stays as it is. Only input that is damaged today takes the new path.

One input can't be divided: a stretch as long as the limit with no usable comma in it. Real integer IDs never look like that, so it means the caller has passed something other than a list of IDs. Cutting it anyway would bring back the broken value, so I throw an ArgumentException that names users. The division is finished before the connection opens, so nothing is queued by then. A trailing comma that falls exactly on a cut leaves nothing behind it, and I skip that empty remainder rather than run the procedure with an empty list.

Two things on the server side still have to be checked. If the procedure writes one record for the sender per run, a long send will leave several of them. If it removes duplicate IDs, it now does so only within one run, so an ID that appears twice in a long list could be messaged twice. Neither seems worse to me than losing recipients.

The comments that say one run covers every recipient have to change too, including the sentence at the top that each method runs one procedure. A test should pin down a list of exactly 8000 characters going out in one run, one of 8001 going out in two, and both examples above with every ID present once and in order. It should also check that a failure in the second run leaves nothing queued, and that a long string without commas is refused.

@@ -3,7 +3,8 @@
  * running SQL Server stored procedures through SqlHelper, and it also queues messages to chosen
  * contacts. Writes use the LMSWrite connection string and reads use LMSRead. Each public method
  * builds a SqlParameter array, either inline or with one of the private builders, and then runs
- * one procedure. Row-returning reads go through GetContacts or GetCateGories, which map each row
+ * one procedure; only Address_AddMessages may run its procedure several times, when the recipient
+ * list is long. Row-returning reads go through GetContacts or GetCateGories, which map each row
  * with the NULL-tolerant GetString, GetInt32 and GetDateTime helpers and return a list that is
  * empty rather than null when no row comes back. DateTime.MinValue and null contact fields go out
  * as DBNull, and NULL columns come back as null, 0 or DateTime.MinValue, so the two directions
@@ -272,12 +273,13 @@
         /// <param name="loginName">发件人登录名</param>
         public void Address_AddMessages(int userType, int messageType, string users, string title, string content, int sendBox, string loginName)
         {
-            // @Users carries the whole comma-separated ID list in one VarChar(8000) value.
+            // @Users carries a comma-separated ID list of at most MaxUsersLength characters, and a
+            // longer list is spread over several runs below.
             // @Content is NText, so the message body is not bound by a declared length.
             SqlParameter[] commandParameters = new SqlParameter[] {
                 new SqlParameter("@UserType", SqlDbType.Int),
                 new SqlParameter("@MessageType", SqlDbType.Int),
-                new SqlParameter("@Users", SqlDbType.VarChar, 8000),
+                new SqlParameter("@Users", SqlDbType.VarChar, MaxUsersLength),
                 new SqlParameter("@Title", SqlDbType.NVarChar, 200),
                 new SqlParameter("@Content", SqlDbType.NText),
                 new SqlParameter("@SendBox", SqlDbType.Int),
@@ -289,9 +291,28 @@
             commandParameters[4].Value = content;
             commandParameters[5].Value = sendBox;
             commandParameters[6].Value = loginName;
-            // One procedure run covers every recipient in users and the chosen messageType, so any
-            // per-recipient splitting happens on the server.
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, "dbo.Pr_Address_AddMessages", commandParameters);
+            if (users == null || users.Length <= MaxUsersLength)
+            {
+                // The list fits into @Users, so one procedure run covers every recipient.
+                SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, "dbo.Pr_Address_AddMessages", commandParameters);
+                return;
+            }
+            // A longer value would be cut at the declared size without an error, possibly inside an
+            // ID. It is sent in pieces instead, and the transaction queues all of them or none.
+            List<string> batches = SplitUsers(users);
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string batch in batches)
+                    {
+                        commandParameters[2].Value = batch;
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, "dbo.Pr_Address_AddMessages", commandParameters);
+                    }
+                    transaction.Commit();
+                }
+            }
         }
 
         #region 私有方法
@@ -320,6 +341,39 @@
             commandParameters[0].Value = cateGoryID;
             commandParameters[1].Value = contactID;
             return commandParameters;
+        }
+
+        /// <summary>
+        /// Declared size of the @Users parameter of dbo.Pr_Address_AddMessages.
+        /// </summary>
+        private const int MaxUsersLength = 8000;
+
+        /// <summary>
+        /// Cuts a comma-separated ID list into pieces of at most MaxUsersLength characters. Cuts
+        /// are made only at commas, so every ID stays whole and the order is kept.
+        /// </summary>
+        private static List<string> SplitUsers(string users)
+        {
+            List<string> batches = new List<string>();
+            int start = 0;
+            while (users.Length - start > MaxUsersLength)
+            {
+                // The search includes the character just past the limit, because a comma there
+                // means that a piece of full length ends on a whole ID.
+                int cut = users.LastIndexOf(',', start + MaxUsersLength, MaxUsersLength + 1);
+                if (cut <= start)
+                {
+                    throw new ArgumentException("The recipient list cannot be divided between contact IDs.", "users");
+                }
+                batches.Add(users.Substring(start, cut - start));
+                start = cut + 1;
+            }
+            // Nothing is left when the last cut fell on a trailing comma.
+            if (start < users.Length)
+            {
+                batches.Add(users.Substring(start));
+            }
+            return batches;
         }
 
         private static SqlParameter[] ContactParameters(Address_Contact contact)
